The overview of hour and amount reminders prints each limit and current value as text, leaving the reader to compare them row by row. Nothing shows which reminders have reached their limit, or how close the others are, which is the main reason to open this report.

Please show for every reminder how much of its limit is used, as a whole percentage, with those at or over the limit standing out. A line above the table should say how many reminders have reached their limit, and be absent when there are none listed. Existing columns keep their order and contents.

The report has both halves of the comparison, but only as finished text. CurrentValue picks hours or salary, calculates the figure and immediately turns it into a string such as 12.50 uur. Once that has happened there is no number left to hold against the limit, so neither the table nor the document can say whether a reminder has been reached. The missing piece is a numeric current amount on the data object, and the share, the emphasis and the count all follow from it.

The obvious shortcut is to have a new property call SumQueries or InvoiceLogic again. That suits this class badly, because CurrentValue repeats its calculation on every read. A percentage, a test for bold type and a count above the table would each trigger another calculation per row. I would rather calculate the amount once per reminder, keep it as a decimal, and let every displayed form derive from that number. Then the percentage can never disagree with the value printed in the same row.

The count sits above the table, so the amounts must be known before any row is built. That rules out calculating them in AddCaseToTable. ReadData is the natural place, since its job is to gather what the document needs. I do it in a loop after the using block rather than inside the while loop, so that the calculations, which probably run queries of their own, do not start while the select command is still being read. The number of calculations stays at one per reminder; they simply happen before the document is built instead of during it.

For the number itself I follow the precedence that CurrentValue already uses: positive Hours wins, then positive Salary, and otherwise there is nothing to measure. AlarmAmount returns the limit by that rule and CalculateCurrentAmount fills CurrentAmount by the same rule, so hours are always compared with hours and money with money. With neither limit positive, both are zero, the percentage is an empty string and the reminder never counts as reached. That also keeps the division away from a zero divisor.

Take a limit of 12.5 hours on a case with 750 minutes. Today CurrentValue divides 750 by 60D and prints 12.50 uur (with a decimal point as separator), and the row gives no further hint. With the new members CurrentAmount is 12.5, CurrentValue still gives 12.50 uur, UsedPercentage gives 100%, and IsLimitReached is true, so the percentage is bold. For a salary limit of 1000 with a net salary of 850.75, the value column still shows that amount as money, and the new column shows 85% in normal type.

Rounding matters close to the limit. With a limit of 40 hours and 2399 minutes, the current amount is about 39.98 hours, or roughly 99.96 percent. Ordinary rounding would print 100% for a reminder that has not been reached, beside a count that leaves it out. I therefore round down, which gives 99%. For a positive limit, a printed percentage of 100 or more then means exactly the same as IsLimitReached, and the reader does not have to reconcile two notions of reached.

The hour total passes through a double because of the division by 60D, and that deserves care when testing for equality. A limit of 12.35 hours corresponds to 741 minutes, and 741 / 60D is not exactly representable in binary. The conversion to decimal rounds to about fifteen significant digits, which gives 12.35 and makes the comparison come out as reached. I also multiply by 100 before dividing by the limit, so that equal amounts give exactly 100 without an intermediate rounded quotient.

I considered sorting reached reminders to the top, or listing only those. Both would alter what people already get from this overview, and a reader looking for a case expects the present order. An extra column leaves the list complete. I put it after Tonen, the current last column, so that the existing ones keep their positions. Placing it directly beside the current value would read slightly better, but moving the familiar columns is not worth that. Its width is 60, which should be enough for the heading Bereikt and a percentage; whether the wider table still fits the landscape page comfortably has to be checked in a printed example.

The bold type applies only to the percentage cell, using StandardBold, which the header cells already use. The header cell for the new column has to be added before Elements.SetBottomLine is called on the header row, since that call probably works on the cells present at that moment. The data row gains one matching cell, so header and rows both have eight. The comments that speak of seven cells and seven columns need to say eight, and the remarks about recalculation on every read no longer hold.

The line above the table reads, for example, Bereikte melders: 3 van 12. This wording avoids separate singular and plural sentences. The second number is the number of listed reminders, including any without a positive limit, so it agrees with the rows below it. With an empty list I leave the line out, because 0 van 0 tells nobody anything.

One thing I deliberately leave alone is the pair of null arguments passed to CalculateTotalTimeOfCase. They are probably the bounds of a period, while the salary calculation does start at StartDate. Changing that would alter the hour values people see today. The percentage therefore describes the same value that the row prints, which is the consistent choice here, and any question about the period can be settled separately.

A test should pin down the data object at its boundaries: just below the limit gives 99% and not reached, exactly at the limit gives 100% and reached, and well over it gives a figure above 100%. It should also cover a reminder with both limits set, where hours decide, and one with neither, where the percentage is empty. At document level I would check that each row has eight cells and that the count line is absent when the list is empty.

@@ -1,10 +1,10 @@
 /*
  * Builds a landscape report with one table row for each non-deleted time reminder on a non-deleted
  * case whose phase is not 2. ReadData loads these rows, ordered by case name, into
- * _caseWithHourAlarms. GenerateDocument then renders that list as a title and one table, so
- * ReadData must run first. The nested data object works out each row's limit and current value
- * when they are read. Hours take precedence over salary, and the current value is recalculated
- * through a separate call every time it is read.
+ * _caseWithHourAlarms and calculates each row's current amount once. GenerateDocument then renders
+ * that list as a title, a line counting the reached reminders and one table, so ReadData must run
+ * first. The nested data object derives the limit, the current value and the used percentage from
+ * the stored amounts. Hours take precedence over salary.
  */
 using Norlania.DataAccess.DataCommands;
 using Norlania.Library.DataTypes;
@@ -38,6 +38,12 @@
             Reports.BaseReport.SetA4Landscape(_document, 1);
 
             _document.Blocks.Add(ReportParagraphs.DocumentTitle(_title));
+            // Without reminders there is nothing to count, so the line is left out.
+            if (_caseWithHourAlarms.Count > 0) {
+                int reachedCount = _caseWithHourAlarms.Count(alarm => alarm.IsLimitReached);
+                _document.Blocks.Add(ReportParagraphs.Standard(
+                    string.Format("Bereikte melders: {0} van {1}", reachedCount, _caseWithHourAlarms.Count)));
+            }
             _document.Blocks.Add(CreateCasesWithHourAlarmsTable());
         }
 
@@ -58,8 +64,8 @@
         }
 
         /// <summary>
-        /// Writes seven cells in the header's column order. AlarmValue and CurrentValue are read
-        /// here, so CurrentValue's calculation runs once per row while the document is built.
+        /// Writes eight cells in the header's column order. The current amount was already
+        /// calculated by ReadData, so building the row only formats it.
         /// </summary>
         private void AddCaseToTable(Table table, CaseWithHourAlarms caseWithHourAlarms) {
             TableRow row = new TableRow();
@@ -77,6 +83,11 @@
                 startDate = caseWithHourAlarms.StartDate.ToShortDutchDate();
             row.Cells.Add(new TableCell(ReportParagraphs.Standard(startDate)));
             row.Cells.Add(new TableCell(ReportParagraphs.Standard(caseWithHourAlarms.IsShown ? "nee" : "ja")));
+            // A reminder at or over its limit stands out by a bold percentage.
+            if (caseWithHourAlarms.IsLimitReached)
+                row.Cells.Add(new TableCell(ReportParagraphs.StandardBold(caseWithHourAlarms.UsedPercentage)));
+            else
+                row.Cells.Add(new TableCell(ReportParagraphs.Standard(caseWithHourAlarms.UsedPercentage)));
 
             // Header and data rows all share the single row group created in CreateNewTable.
             table.RowGroups[0].Rows.Add(row);
@@ -122,12 +133,14 @@
             result.Columns.Add(new TableColumn() { Width = new System.Windows.GridLength(100) });
             rowHeader.Cells.Add(new TableCell(ReportParagraphs.StandardBold("Vanaf")));
 
-            // Width for the Tonen column. This gives seven columns in total, matching the seven
+            // IsShown
+            result.Columns.Add(new TableColumn() { Width = new System.Windows.GridLength(50) });
+            rowHeader.Cells.Add(new TableCell(ReportParagraphs.StandardBold("Tonen")));
+
+            // Used percentage of the limit. This gives eight columns in total, matching the eight
             // cells of every data row.
-            result.Columns.Add(new TableColumn() { Width = new System.Windows.GridLength(50) });
-
-            // IsShown
-            rowHeader.Cells.Add(new TableCell(ReportParagraphs.StandardBold("Tonen")));
+            result.Columns.Add(new TableColumn() { Width = new System.Windows.GridLength(60) });
+            rowHeader.Cells.Add(new TableCell(ReportParagraphs.StandardBold("Bereikt")));
             Elements.SetBottomLine(rowHeader);
 
             result.RowGroups[0].Rows.Add(rowHeader);
@@ -181,6 +194,10 @@
                     _caseWithHourAlarms.Add(caseWithHourAlarms);
                 }
             }
+
+            // Done after the select command is disposed, so no calculation runs while it is read.
+            foreach (CaseWithHourAlarms caseWithHourAlarms in _caseWithHourAlarms)
+                caseWithHourAlarms.CalculateCurrentAmount();
         }
 
         #endregion Read data
@@ -221,21 +238,61 @@
             }
 
             /// <summary>
-            /// Makes the same choice as AlarmValue so both columns use one unit. The hours branch
-            /// divides SumQueries' total by 60, so 150 becomes 2.50 uur, and passes null for both
-            /// extra arguments. The salary branch uses the net salary from StartDate up to today.
-            /// Nothing is cached, so every read repeats the calculation.
+            /// Makes the same choice as AlarmValue so both columns use one unit. It only formats
+            /// CurrentAmount, so CalculateCurrentAmount must have run first.
             /// </summary>
             public string CurrentValue {
                 get {
                     if (Hours > 0)
-                        return (SumQueries.CalculateTotalTimeOfCase(CaseId, null, null) / 60D).ToString(_hoursFormat) + " uur";
+                        return CurrentAmount.ToString(_hoursFormat) + " uur";
 
                     if (Salary > 0)
-                        return GlobalMethods.MoneyToPrintableStringWithCurrencySymbol(InvoiceLogic.CalculateNetSalaryForCase(StartDate, DateTime.Today, CaseId));
+                        return GlobalMethods.MoneyToPrintableStringWithCurrencySymbol(CurrentAmount);
 
                     return string.Empty;
                 }
+            }
+
+            /// <summary>
+            /// The limit in hours or money, or zero when neither is positive.
+            /// </summary>
+            public decimal AlarmAmount {
+                get { return Hours > 0 ? Hours : Math.Max(Salary, 0); }
+            }
+
+            /// <summary>
+            /// In the same unit as AlarmAmount; zero until CalculateCurrentAmount runs.
+            /// </summary>
+            public decimal CurrentAmount { get; private set; }
+
+            public bool IsLimitReached {
+                get { return AlarmAmount > 0 && CurrentAmount >= AlarmAmount; }
+            }
+
+            /// <summary>
+            /// Rounded down, so 100% appears only when the limit is really reached. Empty when
+            /// there is no limit.
+            /// </summary>
+            public string UsedPercentage {
+                get {
+                    if (AlarmAmount <= 0)
+                        return string.Empty;
+
+                    return Math.Floor(CurrentAmount * 100 / AlarmAmount).ToString("0") + "%";
+                }
+            }
+
+            /// <summary>
+            /// The hours branch divides SumQueries' total by 60, so 150 becomes 2.5. The salary
+            /// branch uses the net salary from StartDate up to today.
+            /// </summary>
+            public void CalculateCurrentAmount() {
+                if (Hours > 0)
+                    CurrentAmount = (decimal)(SumQueries.CalculateTotalTimeOfCase(CaseId, null, null) / 60D);
+                else if (Salary > 0)
+                    CurrentAmount = InvoiceLogic.CalculateNetSalaryForCase(StartDate, DateTime.Today, CaseId);
+                else
+                    CurrentAmount = 0;
             }
         }
         #endregion Data objects
